Using a booster in these obstacle tests means spelling out the raw UI path every time: the shared prefix, the booster's name, then "/Content/ButtonBooster", followed by a separate tap and wait command. The level 17 test goes further and loops over four cake parts, building that sequence by hand for each one. This is noisy and easy to mistype, and it hides what each test is doing. Test writers want to name a booster, give the cells to use it on and a wait, and have it applied to each cell in turn in a single run.

Right now the class keeps one constant, `Booster`, holding "click UI/Booster/Booster", and its doc comment tells the reader that the booster's name and "/Content/ButtonBooster" must be appended to click it. Every call site does that concatenation itself. The jelly test does it twice, once with "Bomb" and once with "Same", and each call is followed by a "tap 4 3" and a wait. The stone, firefly and cake test does it inside a foreach over four strings ("2 3", "2 4", "3 3", "3 4"), with "tap " + part and "wait 1.5" after each click.

The weakness is that the path suffix and the click, tap, wait order are repeated by hand. Cells are written as space-separated strings in one place and as (i, j) in the file's own header and in the factory test's tuple loop. A typo in "/Content/ButtonBooster" would only show up as a click that hits nothing. The gap is a way to say "use this booster on these cells".

I want a small helper, `UseBooster(name, wait, params (int i, int j)[] cells)`. For each cell it adds three commands: the booster click, "tap i j" and "wait " plus the given wait. It then sends them all to `Game.Run` in one call and returns whatever that returns, since the timebomb test shows `Game.Run` hands back a string. The booster is clicked again before every cell, which is what the hammer loop already does. The helper keeps using the existing `Booster` constant rather than replacing it, so the prefix still lives in one place. The constant's doc comment is updated to say the helper does the appending.

I take the wait as a string rather than a double. The tests pass waits like "1.5", "2" and "4" literally. Formatting a double could produce "1,5" under some cultures, and that would change the command text. Ints formatted by concatenation have no such problem. The cells are tuples because the file already uses tuple literals in the factory test, and `(2, 3)` reads closer to the header's "(i, j) cells" than "2 3" does. Building the commands needs a `List<string>`, so `System.Collections.Generic` joins the imports. Passing `commands.ToArray()` to `Game.Run` should bind to its params parameter, since every current call passes a varying number of strings. That is probably a `params string[]`.

I considered a single-cell helper with no params. It would leave the level 17 loop as it is, so the params form earns its place. I also considered wrapping the following checks or the trailing "wait 3" into the helper. That would tie it to one test's timing, so the extra wait stays a separate `Game.Run`.

The command sequences must not change, so the expected numbers stay valid. For level 8 today: "click UI/Booster/BoosterBomb/Content/ButtonBooster", "tap 4 3", "wait 2". `UseBooster("Bomb", "2", (4, 3))` produces exactly those three strings. For level 17 today there are four runs, each of a click on BoosterSingle, a tap on the part and "wait 1.5". The new call, `UseBooster("Single", "1.5", (2, 3), (2, 4), (3, 3), (3, 4))`, produces the same twelve commands in the same order as one run. Each run is a plain sequence of commands executed in turn, so one run of twelve should be equivalent to four runs of three. That is the one assumption worth checking when the stone and cake asserts are rerun. The stone target of 0 and the cake and stone counts of 0 are the checks that pin this down.

On edge cases: with no cells the helper hands `Game.Run` an empty array and does nothing of its own. Every caller passes at least one cell, so I leave it at that. Negative or out-of-range cells are passed straight through as tap commands, just as the string form allowed today.

No assertion is dropped or loosened. Only the way the boosters are driven changes, and the comments that describe the constant and the hammer loop stay true of the new lines.

@@ -6,6 +6,7 @@
  * boards fill changes them. Calling Game.Play again restarts the level from the same board.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,9 +15,23 @@
 public class ObstacleTests
 {
     /// <summary>
-    /// The booster's name and "/Content/ButtonBooster" are appended to click it.
+    /// The booster's name and "/Content/ButtonBooster" are appended to click it; UseBooster does this.
     /// </summary>
     const string Booster = "click UI/Booster/Booster";
+
+    static string UseBooster(string name, string wait, params (int i, int j)[] cells)
+    {
+        // The booster is clicked again before each cell, then the cell is tapped and the wait
+        // follows; all the cells go in one run, and what Game.Run returns is returned.
+        var commands = new List<string>();
+        foreach (var cell in cells)
+        {
+            commands.Add(Booster + name + "/Content/ButtonBooster");
+            commands.Add("tap " + cell.i + " " + cell.j);
+            commands.Add("wait " + wait);
+        }
+        return Game.Run(commands.ToArray());
+    }
 
     static int Target(TargetType type, int color = -1)
     {
@@ -43,12 +58,12 @@
         Assert.Equal(15, Target(TargetType.Jelly));
         // The bomb booster on (4,3) clears ten jelly; five jelly cells remain, matching the five
         // left on the target.
-        Game.Run(Booster + "Bomb/Content/ButtonBooster", "tap 4 3", "wait 2");
+        UseBooster("Bomb", "2", (4, 3));
         Assert.Equal(5, Target(TargetType.Jelly));
         Assert.Equal(5, Cells(n => n.jelly != null));
 
         Game.Play(16);
-        Game.Run(Booster + "Same/Content/ButtonBooster", "tap 4 3", "wait 4");
+        UseBooster("Same", "4", (4, 3));
         Assert.Equal(0, Target(TargetType.Bear));
     }
 
@@ -120,10 +135,7 @@
         Assert.Equal(4, Cells(n => n.item != null && n.item.IsCake() && n.item.layerNumber == 2));
 
         // the hammer takes each part to its last layer; then the cake clears the board, the last stone with it
-        foreach (string part in new[] { "2 3", "2 4", "3 3", "3 4" })
-        {
-            Game.Run(Booster + "Single/Content/ButtonBooster", "tap " + part, "wait 1.5");
-        }
+        UseBooster("Single", "1.5", (2, 3), (2, 4), (3, 3), (3, 4));
         Game.Run("wait 3");
         Assert.Equal(0, Target(TargetType.Stone));
         Assert.Equal(0, Cells(n => n.item != null && (n.item.IsCake() || n.item.IsStone())));
